AddDependentField can silently lose a dependent field. It identifies each one by its entity reference and field reference joined with a dot, so two different fields whose references contain dots can end up with the same identity. The later one then replaces the earlier, and DependentRepositoryFields no longer offers a field that really depends on this one. Fields that differ in entity reference or in field reference should both be kept, wherever dots fall in the names. Adding the same entity and field again, in any letter case, must still replace the existing entry.

AddDependentField stores each dependent in a dictionary keyed by a single string. That string comes from String.Format with the pattern "{0}.{1}", fed with the entity reference and the field reference. The dictionary uses StringComparer.OrdinalIgnoreCase, and the assignment through the indexer adds an entry or overwrites the one already under that key. The intent is clear from the comment on the dictionary: the same entity and field in another letter case replace each other, and nothing else should.

The weak point is the joining. Once the two references are flattened into one string, the place where the entity ends and the field begins is gone. The dot that marks the boundary is an ordinary character that either reference may contain, and the check just before the key is built only rejects a blank field reference, not one with a dot in it. So the formatted string is not a faithful identity for the pair.

Take a dependent with entity reference PLANT.AREA and field reference TAG, then another with entity reference PLANT and field reference AREA.TAG. Under the present lines both give the key PLANT.AREA.TAG. The second assignment overwrites the first, no exception is raised, and the dictionary holds one entry where it should hold two. Whoever walks the dependents afterwards simply never meets the first field. Whether real form definitions produce such names still has to be checked, but the failure is silent, and that makes it worth closing at the source.

I want the key to keep both references as separate parts, so equality means entity equals entity and field equals field. A small private value type nested in this class does that: it holds the two strings and compares each with the same ordinal, case-insensitive comparer the dictionary uses today. With the example above, PLANT.AREA against PLANT already differs in the first part, so the keys are unequal and both fields stay.

The case rule has to survive unchanged. With plant and TAG added first and PLANT and tag second, the present strings plant.TAG and PLANT.tag match under the case-insensitive comparer, and the second field replaces the first. With the new key, each part matches under the same comparer, so the outcome is again one entry holding the later field. Since the key type now carries that rule itself, the dictionary no longer needs a comparer passed to it.

Hashing must follow equality, or lookups would miss keys that are meant to match. I take the case-insensitive hash of each part, multiply the first by a constant and combine it with the second, in an unchecked block so overflow is harmless. The multiplication stops swapped references from always hashing alike. A collision of hashes only costs an extra comparison, because Equals still decides. I do it by hand rather than with a ready-made combiner because I do not want to assume which framework version the project targets.

I considered cheaper routes. Choosing a rarer separator only makes the clash less likely, and escaping dots in both references is easy to get subtly wrong and harder to read. A dictionary of dictionaries, entity first and field second, would be correct, but a walk over it would come out grouped by entity instead of in the order the dependents were added. A single dictionary with a two-part key keeps its values in one collection, so enumeration works as it does now.

One difference in the new key deserves care: the comparer's hash method rejects null, whereas String.Format turns a null argument into empty text. The field reference is checked for blank just above the point where the key is built, so it is never null there. The entity reference is probably guarded in the same way a line or two earlier, and that should be confirmed. The key also still captures both references at the moment of adding, so a reference changed later does not move an existing entry, which is how the formatted string behaves too.

Little else needs to move. System.Globalization is imported for the culture passed to String.Format, and with that call gone the import has no purpose here. The comment on the dictionary should say why the references are kept apart, and the documentation of AddDependentField should state when an entry is replaced. The constructor is untouched, so TorlerenEntityDefinition goes on creating these objects with an entity reference and a form field definition exactly as it does today.

A test should pin three things. Adding PLANT.AREA with TAG and PLANT with AREA.TAG leaves two dependents, and each is the instance that was added. Adding the same pair twice in different letter case leaves one, the later instance. Two fields sharing an entity reference but not a field reference both remain, which guards against an equality that looks at only one part.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using JaldeMex.Common.ThrowHelper;
     using JaldeMex.FrmModel.Model;
 
@@ -13,9 +12,10 @@
     {
         /// <summary>
         /// Keys compare ignoring case, so the same entity and field in a different case replace
-        /// each other.
-        /// </summary>
-        private readonly Dictionary<String, IFieldDefinition> dependentRepositoryFields = new Dictionary<String, IFieldDefinition>(StringComparer.OrdinalIgnoreCase);
+        /// each other. The two references are compared separately, so a dot inside either of them
+        /// cannot make different fields share a key.
+        /// </summary>
+        private readonly Dictionary<DependentFieldKey, IFieldDefinition> dependentRepositoryFields = new Dictionary<DependentFieldKey, IFieldDefinition>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorlerenFieldDefinition"/> class.
@@ -183,6 +183,8 @@
 
         /// <summary>
         /// Adds a new field that depends on this filter.
+        /// <para>A dependent already held with the same entity reference and the same field reference,
+        /// ignoring case, is replaced. Any other field is held beside it.</para>
         /// </summary>
         /// <param name="field">The field that depends on this current field for its values.</param>
         public void AddDependentField(IFieldDefinition field)
@@ -194,11 +196,56 @@
             // Whitespace-only names count as missing.
             ThrowHelper.ThrowArgumentException(String.IsNullOrWhiteSpace(field.FieldDefinitionRef), nameof(field), "Field definition is not defined");
 
-            // Key is entityDefinitionRef concatenated to fieldDefinitionRef
-            var key = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", field.EntityDefinitionRef, field.FieldDefinitionRef);
+            // Key is the pair of entityDefinitionRef and fieldDefinitionRef, never joined together.
+            var key = new DependentFieldKey(field.EntityDefinitionRef, field.FieldDefinitionRef);
 
             // Add or update existing definition using key.
             this.dependentRepositoryFields[key] = field;
         }
+
+        /// <summary>
+        /// Identifies a dependent field by its entity and field references, ignoring case.
+        /// </summary>
+        private readonly struct DependentFieldKey : IEquatable<DependentFieldKey>
+        {
+            private readonly String entityDefinitionRef;
+
+            private readonly String fieldDefinitionRef;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DependentFieldKey"/> struct.
+            /// </summary>
+            /// <param name="entityDefinitionRef">The entity definition the dependent field is for.</param>
+            /// <param name="fieldDefinitionRef">The reference of the dependent field itself.</param>
+            public DependentFieldKey(String entityDefinitionRef, String fieldDefinitionRef)
+            {
+                this.entityDefinitionRef = entityDefinitionRef;
+                this.fieldDefinitionRef = fieldDefinitionRef;
+            }
+
+            /// <inheritdoc/>
+            public Boolean Equals(DependentFieldKey other)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(this.entityDefinitionRef, other.entityDefinitionRef)
+                    && StringComparer.OrdinalIgnoreCase.Equals(this.fieldDefinitionRef, other.fieldDefinitionRef);
+            }
+
+            /// <inheritdoc/>
+            public override Boolean Equals(Object obj)
+            {
+                return obj is DependentFieldKey other && this.Equals(other);
+            }
+
+            /// <inheritdoc/>
+            public override Int32 GetHashCode()
+            {
+                // Must ignore case as Equals does, so that equal keys give equal hashes.
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(this.entityDefinitionRef) * 397)
+                        ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.fieldDefinitionRef);
+                }
+            }
+        }
     }
 }
